The JSON reader's own contract says malformed input comes back as null, but much broken text is quietly accepted. A missing colon, a wrong separator, a key without its opening quote, an unknown escape such as \q, a \u escape padded with spaces, a raw control character inside a string, or a number like +5 or 01 all produce a value today. That makes garbled or truncated API responses look like real data. Malformed input of these kinds should be rejected with null, and every well-formed response should parse exactly as it does now.

MiniJson.Parse promises in its summary that malformed input throws inside and returns null. Value and String do throw for some broken input: reading past the end and an empty number both throw. But several structural characters are never checked, so the promise fails for a whole class of inputs. I want the parser to check what it currently skips, and to leave every other result as it is.

The object loop is the clearest case. After reading a key it runs Ws and then a bare `i++`, and the comment there admits that the colon is skipped without being checked. For `{"a" x 1}` the `x` is consumed as if it were the colon. Value then skips the space and reads `1`, and the result is a dictionary with a = 1.0. The separator has the same problem: `s[i++] == '}'` ends the object, and the comment admits that any other character counts as a separator. The array loop has the same one-line test against `']'`, so `[1;2]` comes back as a list of 1.0 and 2.0 instead of null.

Keys are weak too. String begins with `i++; // opening quote` and never checks that the character really is a quote. Value only calls String after checking `c == '"'`, but the object loop calls it directly. So `{a":1}` skips the `a`, finds the quote at once, and stores the value under an empty key.

Escapes are lenient in two ways. The default branch of the switch appends whatever character follows the backslash. Its comment says it covers `\"`, `\\` and `\/`, but it also turns `\q` into `q`. The `\u` branch hands four characters to int.Parse with NumberStyles.HexNumber. That style allows leading and trailing white space, so `\u 41 ` becomes `A`. Raw characters below a space are also copied into the result, although JSON requires them to be escaped.

Numbers are read by taking every character from the set `+-0123456789.eE` and passing the run to double.Parse. So `+5` gives 5, `.5` gives 0.5 and `01` gives 1, and none of these are JSON numbers. Inside an array the scan also takes the wrong amount of text in odd cases, because it has no idea of structure.

I have a few options. I could drop the hand parser for a library, but the file exists so that it needs none, and its callers depend on its exact value types (Dictionary, List, string, double, bool, null). I could instead try to re-serialise and compare, which is far heavier than the problem needs. The code itself points to the smallest fix: the places where it writes "skipped without being checked" are exactly where the checks belong. I will add one small helper, Expect, which steps over a required character or throws FormatException. That exception is caught by Parse like every other failure, so callers still see only null. A second helper, Digits, consumes one or more ASCII digits and throws if there are none. The number reader needs that step three times.

With Expect in place, String starts with `Expect(s, ref i, '"')`. That rejects a key with no opening quote and costs nothing on the Value path, where the quote has already been checked. The object loop calls `Expect(s, ref i, ':')` after the key. Both container loops then read the separator into a local: `}` or `]` ends the container, `,` continues it, and anything else throws. Trailing commas in arrays were already rejected in practice, because the next Value call hits a closing bracket. Now a trailing comma in an object is rejected too, by String's check for an opening quote. I will reword the two comments that described the old skipping, since they would otherwise be false.

The number reader will follow the JSON grammar directly: an optional minus, then either a single `0` or a run of digits, then an optional fraction with at least one digit, then an optional exponent with an optional sign and at least one digit. The scanned span still goes to the same double.Parse call with the invariant culture, so every valid number keeps its value. `-15`, which a test depends on, still yields -15.0. Leading zeros are the subtle case. For `01` the reader stops after the `0`. At top level the trailing `1` falls under the documented rule that text after the first value is ignored, so the result is 0.0. Inside `[01]` the separator check meets `1` and throws, so the result is null. I accept that difference because top-level trailing text was already ignored on purpose.

For escapes, the default branch becomes explicit cases for `"`, `\\` and `/`, and anything else throws. Before calling int.Parse, the `\u` branch checks each of the four characters with Uri.IsHexDigit from System. A short escape near the end of input still throws when it indexes past the end, as it does today. String will also throw on a raw character below a space.

I am deliberately leaving some things alone. The `\r`, `\b` and `\f` escapes are still dropped; that is a documented choice, and changing it would change the summaries callers build. The literals stay as they are, and so does the rule that text after the first value is ignored. Duplicate keys still keep their last value. Str, Obj, List and Num do not change.

Some before and after results: `{"a" x 1}` now gives null instead of a dictionary with a = 1.0. `[1;2]` gives null instead of a two-item list. `{"t":"\u 41 "}` gives null instead of t = "A", and `+5` gives null instead of 5.0. `{"a":1,"b":[true,null]}` gives the same dictionary as before. The truncated `{ "query": [1, 2` still runs off the end while reading the separator after `2` and still returns null.

Callers should see no difference for real API responses, because those come from a conforming encoder. Titles containing escaped quotes, backslashes, newlines and `\u` escapes still decode the same way. The existing tests on the nested query/pages object and on the truncated input should pass unchanged. New tests should cover a missing colon, a semicolon separator in both an object and an array, a key without its opening quote, `\q`, a space-padded `\u`, a raw tab inside a string, `+5`, `.5`, `1.`, `1e`, `-`, and `[01]` all returning null. They should also confirm that `0`, `-0.5`, `1E+3` and `2e-2` still parse to their doubles.

Finally, the Parse summary should list the new rejections, so that anyone reading it knows which kinds of breakage now come back as null.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Any malformed input throws inside and comes back as null, the same result as a literal
-        /// JSON null. Text after the first value is ignored.
+        /// JSON null. Malformed covers a missing colon or comma, a key without its opening quote,
+        /// an unknown escape, a short or non-hex \u escape, a raw control character inside a
+        /// string and a number outside the JSON grammar. Text after the first value is ignored.
         /// </summary>
         public static object Parse(string json)
         {
@@ -53,6 +55,21 @@
             while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
         }
 
+        // Steps over c, or throws when the next character is something else (or the input ends).
+        static void Expect(string s, ref int i, char c)
+        {
+            if (s[i] != c) throw new FormatException("Expected '" + c + "' at " + i);
+            i++;
+        }
+
+        // Steps over a run of one or more ASCII digits.
+        static void Digits(string s, ref int i)
+        {
+            int start = i;
+            while (i < s.Length && s[i] >= '0' && s[i] <= '9') i++;
+            if (i == start) throw new FormatException("Expected a digit at " + i);
+        }
+
         static object Value(string s, ref int i)
         {
             Ws(s, ref i);
@@ -66,14 +83,16 @@
                 while (true)
                 {
                     Ws(s, ref i);
+                    // String insists on the opening quote, so a bare key is rejected.
                     string k = String(s, ref i);
-                    // The colon is skipped without being checked.
-                    Ws(s, ref i); i++; // :
+                    Ws(s, ref i);
+                    Expect(s, ref i, ':');
                     // A duplicate key keeps its last value.
                     d[k] = Value(s, ref i);
                     Ws(s, ref i);
-                    // Any character other than '}' is taken as the separator.
-                    if (s[i++] == '}') break;
+                    char sep = s[i++];
+                    if (sep == '}') break;
+                    if (sep != ',') throw new FormatException("Expected ',' or '}' at " + (i - 1));
                 }
                 return d;
             }
@@ -82,26 +101,44 @@
                 var l = new List<object>();
                 i++; Ws(s, ref i);
                 if (s[i] == ']') { i++; return l; }
-                while (true) { l.Add(Value(s, ref i)); Ws(s, ref i); if (s[i++] == ']') break; }
+                while (true)
+                {
+                    l.Add(Value(s, ref i));
+                    Ws(s, ref i);
+                    char sep = s[i++];
+                    if (sep == ']') break;
+                    if (sep != ',') throw new FormatException("Expected ',' or ']' at " + (i - 1));
+                }
                 return l;
             }
             if (c == '"') return String(s, ref i);
             if (s.Length - i >= 4 && string.CompareOrdinal(s, i, "true", 0, 4) == 0) { i += 4; return true; }
             if (s.Length - i >= 5 && string.CompareOrdinal(s, i, "false", 0, 5) == 0) { i += 5; return false; }
             if (s.Length - i >= 4 && string.CompareOrdinal(s, i, "null", 0, 4) == 0) { i += 4; return null; }
-            // number
+            // number: -?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?
             int start = i;
-            while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
+            if (c == '-') i++;
+            if (i < s.Length && s[i] == '0') i++;
+            else Digits(s, ref i);
+            if (i < s.Length && s[i] == '.') { i++; Digits(s, ref i); }
+            if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+            {
+                i++;
+                if (i < s.Length && (s[i] == '+' || s[i] == '-')) i++;
+                Digits(s, ref i);
+            }
             return double.Parse(s.Substring(start, i - start), CultureInfo.InvariantCulture);
         }
 
         static string String(string s, ref int i)
         {
             var sb = new StringBuilder();
-            i++; // opening quote
+            Expect(s, ref i, '"');
             while (s[i] != '"')
             {
                 char ch = s[i++];
+                // JSON wants control characters escaped inside a string.
+                if (ch < ' ') throw new FormatException("Raw control character in string at " + (i - 1));
                 if (ch == '\\')
                 {
                     ch = s[i++];
@@ -114,11 +151,16 @@
                         case 'b': break;
                         case 'f': break;
                         case 'u':
+                            // Exactly four hex digits; int.Parse alone would let white space through.
+                            for (int h = i; h < i + 4; h++)
+                                if (!Uri.IsHexDigit(s[h])) throw new FormatException("Bad \\u escape at " + (i - 2));
                             sb.Append((char)int.Parse(s.Substring(i, 4), NumberStyles.HexNumber));
                             i += 4;
                             break;
-                        // Covers \", \\ and \/.
-                        default: sb.Append(ch); break;
+                        case '"':
+                        case '\\':
+                        case '/': sb.Append(ch); break;
+                        default: throw new FormatException("Unknown escape \\" + ch + " at " + (i - 2));
                     }
                 }
                 else sb.Append(ch);
